The hall tests check a changed nickname and a claimed activity only within the login that made the change. A client that updated its own labels but lost the result at the next login would still pass. We want the tests to leave the hall, log in again with the same account, and confirm that the new nickname is shown, that the points label matches the account, and that the claimed activity is still listed once and cannot be claimed again. The phone binding test already makes this trip, and it should keep checking everything it checks now.

The nickname test ends as soon as the hall label reads 新名字 and `a.Nick` on the server agrees. The check on the activity panel stops in a similar place: after a reopen, the rows are counted and the claim button is expected to be disabled, all in one login. Both show that the running client is right. Neither shows that a fresh login rebuilds the same picture, and that is what a player sees the next day.

The steps for such a trip already exist in the phone binding test. It clicks `HallPanel/Btn_ExitHall`, waits 1, clicks `Btn_Click1`, fills in the two `LoginPanel` inputs and waits up to 10 for `2_Hall`. They are written inline with the account name hally baked in, so another test could only use them by copying a long line of click strings. I want one private helper, `LeaveAndReturn`, that takes the host and the account name, with the binding test as its first user. The password stays fixed at secret1, since that is what the binding test types and I have no second value to pass.

I considered calling the server directly to inspect the stored account instead of logging in again. That would only repeat what `a.Nick` already tells us. The gap is on the client side, in what it loads and draws after login, so the check has to go through the login panel. I also considered simply extending the existing reopen check with a second login, but a failure there would not say whether reopening or logging in broke the panel. A separate case keeps the two apart.

For the binding test the typed commands come out the same: with hally passed in, the helper still sends `type LoginPanel/Input_Account hally`. The half-second settle moves from the front of the following `host.Do` into the helper, because every user of the trip needs the hall to have received its data. The one consequence is that `before` is now read after that settle instead of just ahead of it. That is harmless for the bonus comparison, and slightly safer if anything arrives late during login.

In the nickname test the trip follows the existing assertions, so none of them is weakened. Today the last thing checked on the client is 新名字 on the label set by the rename itself. With the trip, the account nicky logs in anew and the label must again contain 新名字 within 5. If login restored the default nick, the present lines would pass and the new ones would fail. I repeat the server check afterwards as well, so that a login which overwrites the stored nick is caught.

The new activity case first asserts that the points rose by `host.Server.Activities[0].Reward`. Without that, a claim that silently did nothing could make the later checks hard to interpret. By then it has already closed the panel, ahead of leaving, since an open panel probably covers the exit button. After the return, `HallPanel/Label_Point` is compared with `a.Points` rather than with a total remembered from before, because I do not want this case to rest on whether logging in itself touches the points.

Counting rows uses the same split as the reopen check. If the server holds three activities, the dump splits into four pieces on `/Label_Title:` and the count is three; a client that kept the old rows and added the new ones would give six and fail. The disabled button is then looked for in the same text. A client that remembers the claim only in memory could still pass if that memory survives leaving the hall, so this case mainly guards the reload path, not every possible way of storing the claim.

Two things still have to be checked when this runs. The nickname dialog presumably closes by itself once the name is accepted; if it does not, the exit click may need a close step ahead of it. The server presumably reports the claimed state with the activity list on each login, and if it does not, the new case is right to fail. The helper asserts arrival in `2_Hall` itself, so a failed login is reported there and not as a puzzling missing label later.

@@ -15,6 +15,18 @@
 /// </summary>
 public class HallTests
 {
+    /// <summary>
+    /// Leaves the hall and logs the same account back in, so that a test can check what outlasts
+    /// a session. The account's password must be secret1.
+    /// </summary>
+    static void LeaveAndReturn(Host host, string account)
+    {
+        host.Do("click HallPanel/Btn_ExitHall", "wait 1", "click Btn_Click1",
+            "type LoginPanel/Input_Account " + account, "type LoginPanel/Input_Password secret1", "click LoginPanel/Btn_Login");
+        Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
+        host.Wait(0.5f);
+    }
+
     [Fact]
     public void J17_HallShowsThePlayerAndLeadsToTheGames()
     {
@@ -79,10 +91,9 @@
         try
         {
             // Leaves the hall and logs back in before binding.
-            host.Do("click HallPanel/Btn_ExitHall", "wait 1", "click Btn_Click1", "type LoginPanel/Input_Account hally", "type LoginPanel/Input_Password secret1", "click LoginPanel/Btn_Login");
-            Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10));
+            LeaveAndReturn(host, "hally");
             long before = a.Points;
-            host.Do("wait 0.5", "click HallPanel/Btn_Setting", "click Btn_Mobile_Binding", "click BindingPanel/Btn_Sure");
+            host.Do("click HallPanel/Btn_Setting", "click Btn_Mobile_Binding", "click BindingPanel/Btn_Sure");
             Assert.Equal("手机号和验证码不能为空", HallPanelController_Phone.TipsUI.Label_Tips.text);
             host.Do("type BindingPanel/Input_PhoneNum 13800138000", "click BindingPanel/Btn_GetCode", "wait 0.5");
             // Requesting a code disables the get-code button.
@@ -148,6 +159,10 @@
             host.Do("type Lb_showNameLabel 新名字", "wait 5", "click Btn_Ok");
             Assert.True(host.Until(() => host.Show().Contains("HallPanel/Label_Nickname: label \"新名字\""), 5));
             Assert.Equal("新名字", a.Nick);
+            // The new nick belongs to the account, so the next login must show it too.
+            LeaveAndReturn(host, "nicky");
+            Assert.True(host.Until(() => host.Show().Contains("HallPanel/Label_Nickname: label \"新名字\""), 5));
+            Assert.Equal("新名字", a.Nick);
         }
         finally { host.Stop(); }
     }
@@ -185,4 +200,26 @@
         }
         finally { host.Stop(); }
     }
+
+    [Fact]
+    public void J22_AClaimedActivityStaysClaimedAfterLoggingInAgain()
+    {
+        Host host = Play.InHall("hally", "Hally", out GameServer.Account a);
+        try
+        {
+            long before = a.Points;
+            host.Do("click HallPanel/Btn_Activity_Bulletin", "wait 0.5", "click Activity(Clone)/Btn_ReceiveActivity", "wait 0.5",
+                "click Btn_CloseActivityPanel");
+            Assert.Equal(before + host.Server.Activities[0].Reward, a.Points);
+            LeaveAndReturn(host, "hally");
+            // The hall is built afresh here, so its points must come from the account.
+            Assert.Contains("HallPanel/Label_Point: label \"" + a.Points + "\"", host.Show());
+            host.Do("click HallPanel/Btn_Activity_Bulletin", "wait 0.5");
+            string shown = host.Shown("Activity_Bulletin_Panel");
+            // Each activity is listed once, and the claimed one cannot be claimed again.
+            Assert.Equal(host.Server.Activities.Count, shown.Split("/Label_Title:").Length - 1);
+            Assert.Contains("Btn_ReceiveActivity: button disabled", shown);
+        }
+        finally { host.Stop(); }
+    }
 }
